When external-effect multipliers are applied, the standard error correction divides by the binomial variance of the unadjusted share. For an option or net whose unadjusted share is exactly 0 or 1, this yields NaN or infinity. The bad value is passed on silently and surfaces later in objectives or output with nothing to explain it. Each such case should be reported with enough context to trace it back.

Once a multiplier array has been set, the per-option correction in StandardErrors multiplies each error by the square root of shares[i]·(1 − shares[i]) divided by unadjustedshares[i]·(1 − unadjustedshares[i]). The netted correction in GetNetShareResult does the same with share and unadjusted = s / SumWeights. Neither guards the denominator. Take an option that every respondent gives a share of 0: the unadjusted mean is 0 and the multiplied share is 0 as well, so the ratio is 0/0 = NaN, and the cached error becomes NaN. Or take a net that covers every option, so each respondent's netted value is probably 1: unadjusted is 1, share is 1, and the result is again NaN. If the unadjusted share is 1 but the adjusted one is 0.8, the ratio is 0.16/0, which is infinite. The error is then infinite, or NaN if the scaled deviation has underflowed to zero. Today none of this leaves a trace. The NaN is cached in _calculatedstandarderrors, or written into the stderr ref parameter, and it probably reaches the objective results and their Error values far from where it arose.

I want diagnostics, not a behaviour change. Clamping the ratio or falling back to double.Epsilon would silently change results that callers already receive, and picking the right value for a degenerate share is a separate modelling decision. So the computed values stay exactly as they are. Right after each correction I check the resulting error with double.IsNaN and double.IsInfinity. If it is not finite, I write a warning that names the bucket's situation: the option index or net variable, the adjusted and unadjusted shares, the resulting error, the respondent count and the sum of weights. For nets I also list the option indices, since a net spanning everything is a likely cause. An earlier check on the denominator alone would miss a NaN from a negative ratio under the square root. Checking the final value catches exactly what a caller would see.

The file uses no logging facility, so I use System.Diagnostics.Trace.TraceWarning, fully qualified. That avoids a new namespace import that could make some short type name in this namespace ambiguous. Trace output depends on the TRACE symbol and the configured listeners. In a default build TRACE is probably defined, and with no listener attached the call costs little. The warning is written only when the value really is non-finite, so ordinary buckets pay just two comparisons per option.

Some paths produce no warning. In StandardErrors the correction block runs only on the first computation, because the result is cached, so a bad bucket warns once per option. GetNetShareResult recomputes on every call, so it warns on every call for a bad net. That is acceptable, since each call hands a bad value to a caller. The fallback paths, with standard errors off or at most one respondent, never reach the correction and stay silent, as do buckets without multipliers.

A test should build a bucket with Create, add two respondents whose share for one option is 0, apply multipliers, and read StandardErrors. It should assert that the value for that option is still NaN and that a trace listener received exactly one warning mentioning that option. A second case should query a net covering all options and check for the same kind of warning, including the variable name.

@@ -161,6 +161,14 @@
                             // unadjusted share q: q = 0.5 and p = 0.4 give sqrt(0.24 / 0.25) ≈
                             // 0.98.
                             _calculatedstandarderrors[i] *= Math.Sqrt(shares[i] * (1 - shares[i]) / (unadjustedshares[i] * (1 - unadjustedshares[i])));
+                            // An unadjusted share of exactly 0 or 1 makes the ratio undefined; the
+                            // value is kept as computed but reported so it can be traced back.
+                            if (double.IsNaN(_calculatedstandarderrors[i]) || double.IsInfinity(_calculatedstandarderrors[i]))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "SimulationShareInfo: standard error of option {0} is {1} after the external effects correction (adjusted share {2}, unadjusted share {3}, {4} respondents, sum of weights {5}).",
+                                    i, _calculatedstandarderrors[i], shares[i], unadjustedshares[i], _individuals.Count, SumWeights);
+                            }
                         }
                     }
                 }
@@ -268,6 +276,14 @@
                 {
                     var unadjusted = s / SumWeights;
                     stderr *= Math.Sqrt(share * (1 - share) / (unadjusted * (1 - unadjusted)));
+                    // Same undefined case as in StandardErrors, typically a net spanning all
+                    // options; the value is kept as computed but reported.
+                    if (double.IsNaN(stderr) || double.IsInfinity(stderr))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SimulationShareInfo: standard error of net '{0}' (options {1}) is {2} after the external effects correction (adjusted share {3}, unadjusted share {4}, {5} respondents, sum of weights {6}).",
+                            variable, string.Join(", ", options), stderr, share, unadjusted, _individuals.Count, SumWeights);
+                    }
                 }
             }
             else
